The closing step of the cape suite can switch the first-login gift setting off, or bring back values from an earlier run, when the opening step recorded nothing this time. It should only write back what the current run recorded, so a player's own configuration is never overwritten.

Restore writes the gift setting whenever its entry exists and its value differs from `_wasOn`. That field is a plain bool starting at false, so it cannot say that nothing was recorded. The boost is already safe on this point, because `_boostWas` starts at -1 and Restore checks for that. With the gift on and Built never having reached its recording line, true differs from false and Restore writes false. That turns off a setting the run never touched.

There is a second route to the same harm. Both fields are static and Restore never clears them, so they outlive a run. Suppose one run records a boost of 0 and restores it, the user then sets the boost to 10, and in the next run Built stops on one of the player lookups that come before the recording. Restore still holds 0, finds 10 and writes 0 over it. The gift behaves the same way with its stale bool.

I make `_wasOn` a nullable bool, so it has an empty state to match the -1 used for the boost, and Restore empties both fields once it has dealt with them. In the first example the gift now stays true, and in the second the boost stays at 10. A separate flag saying that Built ran would also work, but it would be a third static to keep in step, and the boost already shows the simpler pattern. Built also has to store null when the gift entry is missing; otherwise a missing entry would still be recorded as off.

A normal run ends as before: a gift recorded as false and switched on goes back to false, and a boost of 0 raised to 5 goes back to 0. The reported setting values are still read from the entries, so clearing the fields does not affect them. A test should pin down Restore with nothing recorded, and Restore called twice with a setting altered in between; neither case should write anything the second time.

@@ -24,10 +24,11 @@
         /// </summary>
         private static readonly string[] Outfit = { "ArmorLeatherChest", "ArmorLeatherLegs" };
         /// <summary>
-        /// Setting values from before Built changed them; -1 in _boostWas means the entry was
-        /// missing or Built never ran, and Restore then leaves the boost alone.
-        /// </summary>
-        private static bool _wasOn;
+        /// Setting values from before Built changed them. Null in _wasOn and -1 in _boostWas mean
+        /// nothing is recorded: the entry was missing, Built has not run, or Restore has already
+        /// used the value. Restore then leaves that setting alone.
+        /// </summary>
+        private static bool? _wasOn;
         private static int _boostWas = -1;
 
         /// <summary>
@@ -90,7 +91,7 @@
             c.Put("capes_at_spawn", MidgardCape.Count(p));
 
             ConfigEntry<bool> gift = GiftEntry;
-            _wasOn = gift != null && gift.Value;
+            _wasOn = gift != null ? gift.Value : (bool?)null;
             // Switched on only when off; _wasOn keeps the earlier value for Restore.
             if (gift != null && !gift.Value)
             {
@@ -403,15 +404,19 @@
         }
 
         /// <summary>
-        /// Each setting is written only when it differs from the saved value; the boost is skipped
-        /// when _boostWas is negative. The fixed time of day is turned off here as well.
+        /// Each setting is written only when a value was recorded and it differs from the current
+        /// one. The fixed time of day is turned off here as well.
         /// </summary>
         private static IEnumerator Restore(TestPilot.Check c)
         {
             ConfigEntry<bool> gift = GiftEntry;
-            if (gift != null && gift.Value != _wasOn) gift.Value = _wasOn;
+            if (gift != null && _wasOn.HasValue && gift.Value != _wasOn.Value) gift.Value = _wasOn.Value;
             ConfigEntry<int> boost = BoostEntry;
             if (boost != null && _boostWas >= 0 && boost.Value != _boostWas) boost.Value = _boostWas;
+            // Cleared once used, so a later run whose Built stops early cannot write these old
+            // values over settings changed since.
+            _wasOn = null;
+            _boostWas = -1;
             c.Put("boost_setting", boost != null ? boost.Value : -1);
             if (EnvMan.instance != null) EnvMan.instance.m_debugTimeOfDay = false;
             c.Put("gift_setting", gift != null && gift.Value);
